The category list in the document dialog stops at the second level. A document filed under a deeper category opens without its category selected, and confirming any other change then overwrites the stored category with a wrong value. The same happens when the stored category cannot be found in the list at all.

The list should offer categories at every depth, indented by level and wide enough to read when opened. Editing a document must leave its category alone unless the user picks another one. The first two levels should look as they do today.

InitCombox asks for the kinds under parent 0, asks once more for the children of each of those, and puts both into one flat list. Nothing asks for the children of a child, so a third-level kind never reaches the box. The summary above the method says so plainly. That would be a tolerable limit for display, but the same box is also what the edit path reads back when the user confirms.

That second role is where the damage happens. In the edit branch, doc_kind_id is assigned from Convert.ToInt32(comboBoxDocKind.SelectedValue) with no condition. If the stored kind is not in the list, nothing matches when it is selected, SelectedValue is null, and Convert.ToInt32 turns a null object into 0 without throwing. The surrounding catch therefore never comes into play, and the record is saved with a category nobody chose.

Take kinds A with id 1, B with id 2 under A, and C with id 3 under B. The present code lists "A" and "  B" and stops. A document stored with kind 3 finds no entry, and if the user only corrects the subject and confirms, the 3 is replaced by 0. With the whole tree walked, the list is "A", "  B", "    C", the entry with id 3 is selected, and confirming writes 3 back.

There is a further wrinkle in how Windows Forms treats a bound list. Clearing the selection does not necessarily move the position of the underlying binding, and creating the window can apply that position again. A blank selection made in the constructor may therefore turn into the first entry by the time the dialog is on screen. In the example the document would then be saved with kind 1 instead of 0, which is harder to notice and just as wrong.

So there are two separate needs: list every kind, and stop treating a missing selection as a choice. Walking the tree fixes the ordinary case of a deep category. It does not help when the stored kind no longer exists or is not reachable from parent 0, and I do not want such a record to change its category as a side effect of editing its description.

For the list, the natural step is recursion over the getAllRecord call that is already used for both levels. A third nested loop would only move the limit down by one. A new query returning all kinds at once would cost fewer round trips, but it belongs in the data layer, and this form already has everything it needs to get the right result. Depth-first order also keeps each child directly under its parent, as now.

The cost is more queries. In the three-kind chain the present code makes two calls, for parents 0 and 1; the recursive walk makes four, for 0, 1, 2 and 3, since every leaf has to be asked as well. Category trees are probably small, and the present code already makes one call per top-level kind, so I accept this. If a tree ever grows large, a single query would be the next thing to consider.

The present loops always end, whatever the records contain, and an open-ended walk has to keep that property. A kind whose id is 0, or any record that leads back to one already visited, would otherwise make the constructor recurse without end. I carry a list of the ids already shown and skip repeats. For a well-formed tree that check never triggers; for a malformed one each kind appears once, and the dialog still opens.

The first two levels have to look the same. Top-level names stay untouched, and each level below adds two spaces, so a second-level name gets exactly the prefix it gets today and a third-level name gets four. As before, the indent goes into the fetched objects themselves, because kind_name is what the box displays. Those objects are created fresh for each dialog, so the prefix cannot build up from one opening to the next.

Deeper indents push the text to the right, and a drop-down no wider than the box would cut off exactly the names this change is meant to offer. I measure the names in the box's own font and widen only the opened list, starting from the width of the box so that it never becomes narrower. When there are more entries than MaxDropDownItems, I allow for the scroll bar too. The closed box keeps its size, so the layout of the dialog is not disturbed.

For saving, I considered recording whether the user touched the box, much as has_select_new_file does for the attachment. The event for user selections is not raised for every keyboard route, so a real choice could be lost. Testing SelectedValue for null is simpler: a listed kind is written as it is today, a newly picked one is written as it is today, and only an empty selection leaves the value that info has already loaded.

That test is only sound if the blank really lasts until confirmation, which brings back the binding wrinkle. I select the stored kind again in OnLoad, after the base call, when the window and its controls exist. For a listed kind this repeats a selection that already holds. For an unlisted one it clears whatever entry the binding brought back. It applies only when doc_id is not 0, so a new document keeps the initial selection it has today.

As a second example, take a stored kind of 9 that no level returns. At present, confirming writes 0, or 1 if the first entry has come back. With both parts in place the box is blank, confirming leaves 9 in info, and picking "  B" first writes 2. The group limit also benefits: a limit pointing at a third-level kind can now be found and selected, while the box stays disabled as before. A disabled blank box in edit mode simply keeps the stored kind.

Tests should pin down the order and indent for a three-level chain with a sibling at each level, and that a two-level tree gives the same entries as now. On the saving side they should cover a document of kind 3, one of kind 9, and one where the user picks another category. The kind 9 case must be checked with the dialog actually shown, since constructing the form alone would miss the reset. A repeated id is worth one more case, to prove that the walk ends.

@@ -1,7 +1,8 @@
 /*
  * A dialog that adds a new document record or edits an existing one. The parameterless constructor
  * leaves doc_id at 0, which means add mode; the other constructor loads the record through read.
- * InitCombox fills the category list before read, so the stored category can be selected. The
+ * InitCombox fills the category list, at every depth, before read, so the stored category can be
+ * selected. A stored category missing from the list is kept unless the user picks another. The
  * confirm handler checks three fields, uploads a newly browsed file through FileUploadingForm,
  * then calls DocumentDB add or update and closes. The open link sends a download request for the
  * loaded file over the shared socket in RunContext.
@@ -64,7 +65,8 @@
             //初始化公司下拉框
             InitCombox();
             // read runs after InitCombox so that setting SelectedValue finds an item in the
-            // already bound list.
+            // already bound list. OnLoad selects the stored kind again once the window has been
+            // created.
             read(doc_id);
         }
 
@@ -88,35 +90,17 @@
         }
 
         /// <summary>
-        /// Builds a two-level flat list: each kind returned for parent 0 is followed by its own
-        /// children. For example, parent A with children B and C gives "A", "  B", "  C".
-        /// Grandchildren are never fetched.
+        /// Fills the box with the whole kind tree as a flat list, starting from parent 0: each
+        /// kind is followed by its children, and each child by its own. For example, parent A
+        /// with child B, which has child C, gives "A", "  B", "    C".
         /// </summary>
         private void InitCombox()
         {
             DocumentKindDB db = new DocumentKindDB();
 
-            List<DocumentKindInfo> oneinfo = new List<DocumentKindInfo>();
-            db.getAllRecord(0, oneinfo);
-
             //构建文档分类集合
             List<DocumentKindInfo> docinfo = new List<DocumentKindInfo>();
-            foreach (DocumentKindInfo info in oneinfo)
-            {
-                List<DocumentKindInfo> twoinfo = new List<DocumentKindInfo>();
-                db.getAllRecord(info.kind_id, twoinfo);
-                docinfo.Add(info);
-                if (twoinfo.Count > 0)
-                {
-                    foreach (DocumentKindInfo info2 in twoinfo)
-                    {
-                        // Renames the fetched objects themselves, so the two-space indent is part
-                        // of the bound kind_name that the list displays.
-                        info2.kind_name = "  " + info2.kind_name;
-                        docinfo.Add(info2);
-                    }
-                }
-            }
+            addKinds(db, 0, 0, docinfo, new List<int>());
 
             this.comboBoxDocKind.DataSource = docinfo;
             this.comboBoxDocKind.ValueMember = "kind_id";
@@ -130,6 +114,58 @@
                 this.comboBoxDocKind.SelectedValue = RunContext.getInstance().group.document_kind_id_limit;
                 comboBoxDocKind.Enabled = false;
             }
+
+            fitDropDownWidth(docinfo);
+        }
+
+        /// <summary>
+        /// Appends the kinds under parent_id to docinfo, each followed by everything below it.
+        /// depth is 0 for the top level. listed_ids holds the kinds already appended.
+        /// </summary>
+        private void addKinds(DocumentKindDB db, int parent_id, int depth, List<DocumentKindInfo> docinfo, List<int> listed_ids)
+        {
+            List<DocumentKindInfo> children = new List<DocumentKindInfo>();
+            db.getAllRecord(parent_id, children);
+
+            foreach (DocumentKindInfo info in children)
+            {
+                // A kind that leads back to one already listed would otherwise never end.
+                if (listed_ids.Contains(info.kind_id))
+                {
+                    continue;
+                }
+                listed_ids.Add(info.kind_id);
+
+                if (depth > 0)
+                {
+                    // Renames the fetched objects themselves, so the indent of two spaces per
+                    // level is part of the bound kind_name that the list displays.
+                    info.kind_name = new string(' ', depth * 2) + info.kind_name;
+                }
+                docinfo.Add(info);
+                addKinds(db, info.kind_id, depth + 1, docinfo, listed_ids);
+            }
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest name, so deeply indented kinds are not cut off.
+        /// The closed box keeps its size.
+        /// </summary>
+        private void fitDropDownWidth(List<DocumentKindInfo> docinfo)
+        {
+            int scroll_width = 0;
+            if (docinfo.Count > comboBoxDocKind.MaxDropDownItems)
+            {
+                scroll_width = SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int width = comboBoxDocKind.Width;
+            foreach (DocumentKindInfo info in docinfo)
+            {
+                int text_width = TextRenderer.MeasureText(info.kind_name, comboBoxDocKind.Font).Width;
+                width = Math.Max(width, text_width + scroll_width);
+            }
+            comboBoxDocKind.DropDownWidth = width;
         }
 
         //返回主窗口
@@ -224,7 +260,12 @@
                 info.file_describe = DocumentTextBox_file_describe.Text;
                 try
                 {
-                    info.doc_kind_id = Convert.ToInt32(comboBoxDocKind.SelectedValue);
+                    // Nothing is selected when the stored kind is not in the list and the user
+                    // picked no other. info then keeps the stored kind loaded by db.get above.
+                    if (comboBoxDocKind.SelectedValue != null)
+                    {
+                        info.doc_kind_id = Convert.ToInt32(comboBoxDocKind.SelectedValue);
+                    }
                 }
                 catch (Exception)
                 {
@@ -310,6 +351,20 @@
                 {
                     RunContext.getInstance().reconnect();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creating the window can move a bound list with no selection back to its first entry.
+        /// In edit mode the stored kind is therefore selected again here, which leaves the box
+        /// blank if that kind is not in the list.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (doc_id != 0)
+            {
+                this.comboBoxDocKind.SelectedValue = document.doc_kind_id;
             }
         }
 
